When a cash or ACH details report is produced for a cash drawer, the PDF's file name does not say which drawer it belongs to. It shows the location, a deposit id that is normally 0, the user id and a timestamp in whole seconds. Reports for two drawers at one location are hard to tell apart, and they get the same name if one user runs them within the same second. Drawer reports of both kinds should carry the drawer id in their file names. Names of deposit reports should stay exactly as they are today.

Both report methods build the PDF name in the same way: a prefix, `locId`, `depId` joined directly to the user id, a timestamp and the `.pdf` extension. That works for a deposit, because `depId` says which deposit the file covers. For a cash drawer, `depId` is usually 0, and the comment above the cash version already admits that the drawer id is not part of the name. The information is at hand, since `cashDrId` is a parameter of both methods, but neither name uses it.

There are two consequences. The lesser one is that somebody looking through the report folder has to open each drawer PDF to learn which drawer it describes. The more serious one comes from the timestamp format `dd.MM.yyyy.HH.mm.ss`, which stops at whole seconds. Two drawers at the same location, reported by the same user within one second, yield exactly the same name, so the second export probably overwrites the first and both returned paths lead to one document.

Take cash reports for drawers 42 and 43 at location "L01", user "jd", `depId` 0, both at 10:15:30 on 3 May 2024. Under the present lines each of them is named `CashDetails_L01_0jd_03.05.2024.10.15.30.pdf`. Under the new lines they become `CashDetails_L01_DR42_jd_03.05.2024.10.15.30.pdf` and `CashDetails_L01_DR43_jd_03.05.2024.10.15.30.pdf`. The ACH report gets the same middle part behind its own `ACHDetails_` prefix.

A deposit report must not move. With `depId` 12 and user "jd", the middle part is `12jd` today and is still `12jd` afterwards. The missing separator there is awkward, but something outside these methods may look deposit files up by that pattern, and nothing in this need justifies altering it. For that reason I keep the old concatenation as the default and depart from it only for drawers.

The condition for the drawer form is `depId <= 0 && cashDrId > 0`. If a caller supplies both ids as positive numbers, the deposit wins, which is the precedence the report content follows as well, so the name and the content agree. If neither id is positive, the name keeps its present form, for example `0jd`, because there is no drawer to identify. A negative `depId` together with a positive `cashDrId` also counts as a drawer report, so a value such as -1 no longer ends up in the name.

I considered simply adding milliseconds to the timestamp. That would make a clash much less likely, but it would change the deposit names too, and it would still leave the reader guessing which drawer a file belongs to. Putting `cashDrId` where `depId` stands, without any marker, is no better: `42jd` could then mean either deposit 42 or drawer 42. The short `DR` marker removes that ambiguity, and the underscore after the number keeps a user id that starts with a digit from running into the drawer id.

The rule belongs in one place, because the cash and ACH names are meant to share a layout and the ACH comment says so. I therefore put it in a private static helper, `buildPaymentDetailsFileName`, which takes the prefix, `locId`, both ids and the `SessionContext`. I pass the context rather than the user id so that `context.getUserId()` is concatenated exactly as it is now, with no assumption about its return type. The method signatures stay as they are, so no caller has to pass anything new.

On the caller side, I know that `EntOnlineBatchProcesssCommandService` and `RenewalNoticeBatchCommandService` each hold an `EntGenerateReport` field, and that `BatchCommandService` creates one through the parameterless constructor. None of that is affected. What a caller does notice is a different file name at the end of the returned path for drawer reports. Code that treats the path as opaque is fine, but it still has to be checked whether any cleanup job or download page matches drawer files on the old `0` plus user id pattern. The prefix, `locId`, the timestamp and the extension keep their positions, which limits that risk.

The same drawer reported twice by the same user within one second still produces one name. I accept that, since both files would describe the same drawer at practically the same moment. The comments also need attention: the one above the cash name says the drawer id is left out, which becomes false, and the ACH one describes the layout through `depId` alone. I correct both and mention the naming in the file header and in the two method summaries.

A test should compare everything before the timestamp. It should pin `L01_DR42_jd` for `depId` 0 with `cashDrId` 42, `L01_12jd` for `depId` 12 whether `cashDrId` is 0 or 42, and `0jd` when both ids are 0, where `locId` stays empty. Running the first case with both prefixes shows that the cash and ACH reports follow the same rule, and a second drawer id shows that the names differ even when the timestamps are equal.

@@ -7,7 +7,8 @@
  * differ only in the pay type codes, the report template, the output folder and a few detail
  * columns. Both read class members (the DAO and query services, ElectronicDeliveryType,
  * IsPrintRequired, message, logger, utilSettings) and write IsPrintRequired and, when printing to
- * a named printer, message.
+ * a named printer, message. The exported file name carries the deposit id for a deposit report and
+ * the cash drawer id for a drawer report; buildPaymentDetailsFileName holds that rule for both.
  */
 using System;
 using String = System.String;
@@ -45,6 +46,7 @@
 		/// true here, never reset, so the caller's starting value survives when neither the cash
 		/// pay type nor any detail rows are found. If both depId and cashDrId are zero or less,
 		/// only the detail rows from cashDetailsVoList are written and locId stays empty.
+		/// The file name identifies the deposit, or the cash drawer when only cashDrId is positive.
 		/// </summary>
 		public string generateCashDetailsForUSD(SessionContext context, int depId, int cashDrId, string elecDelType, string PrinterName, List<CheckDetailVO> cashDetailsVoList, ref bool isDataFound, string reportName, bool isdepositPage=false)
 		{
@@ -267,11 +269,9 @@
 				}
 
 
-				// The name joins prefix, locId, depId and user id, then a timestamp in
-				// dd.MM.yyyy.HH.mm.ss form; depId and user id have no separator between them, e.g.
-				// 12 and "jd" give "12jd". In drawer mode depId is usually 0, so the drawer id is
-				// not part of the name.
-				String srcFileName = "CashDetails_" + locId + "_" + depId.ToString() + context.getUserId() + "_" + DateTime.Now.ToString("dd.MM.yyyy.HH.mm.ss") + ".pdf";
+				// The name holds the deposit id in deposit mode and the drawer id in drawer mode,
+				// so reports for two drawers of one location never share a file.
+				String srcFileName = buildPaymentDetailsFileName("CashDetails_", locId, depId, cashDrId, context);
                 SourceDir = ReportFolderPath.Enterprise.CashDetailsReport;
 				// The output folder is created on demand so the export does not fail on a fresh
 				// install.
@@ -329,7 +329,8 @@
 		/// <summary>
 		/// Produces the ACH details PDF and returns its full path, following the same deposit and
 		/// drawer paths as the cash report. isDataFoundForACH is only ever set to true, so the
-		/// caller's starting value stays when no ACH data is found.
+		/// caller's starting value stays when no ACH data is found. The file name identifies the
+		/// deposit or the cash drawer by the same rule as the cash report.
 		/// </summary>
 		public string generateACHDetailsForUSD(SessionContext context, int depId, int cashDrId, string elecDelType, string PrinterName, List<CheckDetailVO> achDetailsVoList, ref bool isDataFoundForACH, string reportName, bool isdepositPage=false)
 		{
@@ -528,9 +529,9 @@
 				}
 
 
-				// Uses the "ACHDetails_" prefix and the same locId, depId, user id and timestamp
-				// layout as the cash file name.
-				String srcFileName = "ACHDetails_" + locId + "_" + depId.ToString() +context.getUserId() + "_" + DateTime.Now.ToString("dd.MM.yyyy.HH.mm.ss") + ".pdf";
+				// Uses the "ACHDetails_" prefix and otherwise the same layout as the cash file
+				// name, including the drawer id in drawer mode.
+				String srcFileName = buildPaymentDetailsFileName("ACHDetails_", locId, depId, cashDrId, context);
                 SourceDir = ReportFolderPath.Enterprise.ACHDetailsReport;
 
 				if (!Directory.Exists(SourceDir))
@@ -579,5 +580,28 @@
 			return desFile;
 		}
 		#endregion
+
+		#region buildPaymentDetailsFileName
+		/// <summary>
+		/// Builds the PDF file name shared by the cash and ACH detail reports: prefix, locId, an
+		/// identifier part and a timestamp in dd.MM.yyyy.HH.mm.ss form. A positive depId takes
+		/// precedence over cashDrId, as it does for the report content.
+		/// </summary>
+		private static string buildPaymentDetailsFileName(string prefix, string locId, int depId, int cashDrId, SessionContext context)
+		{
+			// Deposit id and user id have no separator between them, e.g. 12 and "jd" give "12jd".
+			// The same form is kept when neither id is positive.
+			string idPart = depId.ToString() + context.getUserId();
+
+			// Drawer reports are marked with "DR" so that a drawer id cannot be mistaken for a
+			// deposit id, e.g. drawer 42 and "jd" give "DR42_jd".
+			if (depId <= 0 && cashDrId > 0)
+			{
+				idPart = "DR" + cashDrId.ToString() + "_" + context.getUserId();
+			}
+
+			return prefix + locId + "_" + idPart + "_" + DateTime.Now.ToString("dd.MM.yyyy.HH.mm.ss") + ".pdf";
+		}
+		#endregion
 	}
 }
